The test suite finds the QUARARIA stand-in by swapping the test project's folder for the stub's in the base directory, but only with forward slashes. On Windows the swap does nothing, so the suite starts `dotnet` on a DLL that is not there and only later fails with "did not start". The lookup should work with Windows paths too. A `QUARARIA_STUB` environment variable should allow pointing at a stub built elsewhere. A missing stub should be reported at once, with its path.

Today the constructor builds the stub's path in one expression. It takes `AppContext.BaseDirectory`, replaces "/tests/CalnoVo.Tests/" with "/stubs/Quararia/", and appends "Quararia.dll". The comment above it admits the limit: only paths with forward slashes match. WebAii runs against a Windows browser, so Windows base directories are probably the common case. For those, the replace finds nothing and the path stays inside the test project's own output. `Process.Start` then launches `dotnet` on a file that does not exist. The host exits, and the polling loop's `HasExited` check fails the fixture with "the QUARARIA stand-in did not start". That message hides the real cause, which is a wrong path.

I want to move the lookup into its own static method that the constructor calls. The constructor keeps its shape: start the process, poll, create the `Manager`. The method first reads `QUARARIA_STUB`. If that is set and not empty, it is taken as the full path to the stub DLL. Otherwise the method does the folder swap twice, once with "/" and once with "\", building each pattern from the separator so the two cases stay parallel. I could instead normalise the whole base directory to one separator. That would change the path handed to `dotnet` on Windows in a way nobody asked for, whereas the replace touches only the matching segment. A path only ever holds one kind of separator, so at most one pass changes anything. The variable is useful for a stub built to a different output folder or configuration, which the swap cannot reach.

Either way the method then asserts that the file exists, with a message naming the path, and returns it. This is a new, earlier failure. The existing "did not start" message stays, and it still covers a stub that exists but crashes or never answers `PrinterList.aspx`. Both assertions are xunit `Assert.True`, the style the constructor already uses. If the variable is set to a bad path, the existence check reports it rather than falling back silently to the swap, because a silent fallback would start a different stub than the one asked for.

For example, take a base directory of "/home/ci/repo/tests/CalnoVo.Tests/bin/Debug/". Today it gives "/home/ci/repo/stubs/Quararia/bin/Debug/Quararia.dll", and it gives the same path afterwards, since the "\" pass finds nothing. A base directory of "C:\repo\tests\CalnoVo.Tests\bin\Debug\" now gives "C:\repo\tests\CalnoVo.Tests\bin\Debug\Quararia.dll" and a misleading start-up failure. Afterwards it gives "C:\repo\stubs\Quararia\bin\Debug\Quararia.dll". With `QUARARIA_STUB` set to "D:\out\Quararia.dll", that path is used as it stands.

Nothing the callers use changes. `Manager`, `Pages`, `Run`, `RetrogradeNumbers`, `RetroRow`, `Detail` and the user constants are untouched, and the new method is private. The old comment about forward slashes becomes false, so it goes, and the new method's summary describes both sources. A useful check would be to run the suite once with the variable pointing at a missing file and confirm the fixture fails with the path in the message.

@@ -22,9 +22,7 @@
 
         public Suite()
         {
-            // The stub's build output is found by swapping the test project's folder for the
-            // stub's in the base directory; this only matches paths with forward slashes.
-            string quararia = Path.Combine(AppContext.BaseDirectory.Replace("/tests/CalnoVo.Tests/", "/stubs/Quararia/"), "Quararia.dll");
+            string quararia = StubPath();
             _quararia = Process.Start("dotnet", quararia);
             using var http = new HttpClient();
             // Polls every 100 ms for at most 300 tries, about 30 seconds, and fails at once if the
@@ -43,6 +41,29 @@
         /// A new Pages on each access, all bound to the one Manager.
         /// </summary>
         public Pages Pages => new Pages(Manager);
+
+        /// <summary>
+        /// The stub's build output: QUARARIA_STUB when it is set, otherwise the base directory with
+        /// the test project's folder swapped for the stub's.
+        /// </summary>
+        static string StubPath()
+        {
+            // An explicit path wins, for runs where the stub is built somewhere else.
+            string path = Environment.GetEnvironmentVariable("QUARARIA_STUB");
+            if (string.IsNullOrEmpty(path))
+            {
+                // The swap is tried with both separators, so Windows paths match as well as
+                // forward slashes; a path holds only one kind, so at most one pass changes it.
+                string dir = AppContext.BaseDirectory;
+                foreach (string s in new[] { "/", @"\" })
+                {
+                    dir = dir.Replace(s + "tests" + s + "CalnoVo.Tests" + s, s + "stubs" + s + "Quararia" + s);
+                }
+                path = Path.Combine(dir, "Quararia.dll");
+            }
+            Assert.True(File.Exists(path), "the QUARARIA stand-in is not built at " + path);
+            return path;
+        }
 
         static bool Answers(HttpClient http)
         {
